When the operator closes the camera offset grid dialog with the window's own close button, the run is not treated as over: a step that completes afterwards opens a new dialog nobody asked for. Starting to drill again has a similar flaw, because the discarded scenario can still report and bring the dialog back during the new drill step.

Closing the window should end the run just as the finish operation does, including dropping the current scenario, and a discarded scenario should stay silent. If the dialog closes for another reason, such as its owner closing, a completed step may still reopen it as today.

The dialog has two ways to go away for good, and only one of them counts as the end of a run. Operation 5 sets m_IsFinished, marks the scenario controller as closed, detaches Controller_StepDone and drops the controller before closing the form. The title bar close button does none of this. The comment at the top of the file says the same: m_IsFinished is set by the finish operation and cleared by Execute, with no mention of the window simply being closed.

The class seems to have been meant to handle this. It has a field m_DialogClosedHandler for the form's FormClosed event, and Execute probably subscribes it, but the constructor only stores the machine controller and clears m_ManualCenteringDelegate. The handler therefore stays null, and subscribing a null delegate in C# does nothing and raises no error. The form created in Controller_StepDone is worse off, since it is wired only to CallOperationClicked. So a close by the user goes unnoticed whichever path built the form.

Take a concrete sequence. The operator measures, the dialog comes back, and the operator closes it with the close button while the scenario controller is still alive. Under the present lines m_IsFinished is still false, the controller is still referenced and its StepDone is still subscribed. If that controller reports another step, Controller_StepDone finds a disposed form, enters the creation branch and builds a fresh CalibrationAdjustmentForm. With the new lines the close arrives as CloseReason.UserClosing, endRun sets m_IsFinished to true, and releaseController detaches the handler and sets the field to null. A later StepDone has no subscriber here, and one already on its way meets the finished flag.

The second leak has the same root. Operation 1 assigns null to m_ScenarioController so that executeDrill starts from a fresh template copy, but dropping our reference does not unsubscribe us from the old controller. Say controller A has finished one drill run and ID 1 arrives again, so that controller B is created. Today A still holds Controller_StepDone, and a late notification from A looks exactly like one from B and can show the dialog while B is drilling. If A is released first, only B can call back.

I want one teardown, not three variants of it. The finish case already has the right sequence, namely IsClosed, then detach, then null, so I move it unchanged into releaseController and let operation 1 use it too. endRun sets the flag and then calls releaseController, which keeps the order the finish case has now. The null check moves along with it, so releasing when no controller exists, as on the very first drill, stays harmless.

One consequence for operation 1 is that the old controller now also gets IsClosed set to true, which the finish case does today but the drill case does not. I think that is correct, since the controller is abandoned for good in both situations. What the scenario controller does with that flag lies outside this class, so it still has to be checked that it only marks the controller as finished and does not disturb a new one sharing the same machine.

The handler must not treat every FormClosed as the end of a run. Windows Forms also raises that event on owned forms when their owner closes, with CloseReason.FormOwnerClosing. Controller_StepDone deliberately rebuilds a form that is null or disposed, which makes sense if the dialog went down with its owner while a step was running. So the handler acts only on UserClosing and ignores the other reasons. In the owner case m_IsFinished stays false, the controller stays attached, and the next completed step can build the dialog again as it does today.

UserClosing is also the reason reported when code calls Close on a form, so operation 5 will reach the new handler as well. That does no harm: endRun has already run, the flag is already true, and releaseController finds a null controller and returns. I keep the explicit endRun call ahead of the close instead of relying on the event, because the existing comment wants pending notifications stopped before the form starts to go down.

An alternative would be to compare the sender with m_ScenarioController inside Controller_StepDone and ignore anything else. That depends on the scenario controller passing itself as sender, which this code does not establish, and it would leave the stale subscription in place. Another option is to stop recreating the form in Controller_StepDone altogether, but that would lose the owner-closing case. Detaching at the point where a controller is given up avoids both problems.

For the form built in Controller_StepDone, I subscribe the handler at creation, next to CallOperationClicked and on the same thread. If Execute later removes and adds the handler on that form, as it probably does, there is still only one subscription. I leave the form field alone in the handler, because the existing creation condition already accepts a disposed form. That matters because MachineSetUpController keeps this object in a field, so the same instance can probably be executed again after the window was closed.

The user does lose something by closing the window: the shifted grid and the saved measurement held in the scenario controller go with it, as they do after finish. A later measure step then starts from the template. That is the price of the two exits meaning the same thing, and it is easier to explain than a half-finished run surviving in secret. The comments on m_IsFinished, on createController and at the top of the file all describe the old rule, so they have to be updated with it.

A test should pin down four things, ideally with a scenario controller whose StepDone can be raised on demand. After a user close, a raised StepDone creates no dialog. After an owner close, it still does. After a second operation 1, the first controller has no subscription left while the second one still brings the dialog back. After operation 5, the form closes once and the nested handler call throws nothing.

@@ -5,8 +5,9 @@
  * finishing. Each work step lazily builds one PointMeasurementScenarioController from a grid
  * template chosen by machine type, sets its mode and paths, and starts it. When a scenario step
  * completes, Controller_StepDone reopens the dialog if needed and refreshes it. m_IsFinished is
- * set by the finish operation and cleared by Execute; while it is set, step notifications no
- * longer bring the dialog back.
+ * set when the run ends, through the finish operation or because the user closes the dialog
+ * window, and cleared by Execute; while it is set, step notifications no longer bring the dialog
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +56,8 @@
         private EventHandler<ManualCenteringNeededEventArgs> m_ManualCenteringDelegate;
 
         /// <summary>
-        /// Set by the finish operation so that late StepDone notifications return early; Execute
-        /// clears it for a new run.
+        /// Set when the run ends, by the finish operation or by the user closing the dialog window,
+        /// so that late StepDone notifications return early; Execute clears it for a new run.
         /// </summary>
         private bool m_IsFinished;
 
@@ -76,6 +77,7 @@
         {
             m_Pritalio = thePritalio;
             m_ManualCenteringDelegate = null;
+            m_DialogClosedHandler = new FormClosedEventHandler(CalibrationAdjustmentForm_FormClosed);
         }
         #endregion
 
@@ -96,9 +98,52 @@
 
 
         /// <summary>
+        /// Gives up the current scenario controller, if there is one. The handler is detached before
+        /// the controller is dropped, so that it can no longer call back into this object.
+        /// </summary>
+        private void releaseController()
+        {
+            if (m_ScenarioController == null)
+            {
+                return;
+            }
+
+            m_ScenarioController.IsClosed = true;
+            m_ScenarioController.StepDone -= Controller_StepDone;
+            m_ScenarioController = null;
+        }
+
+
+        /// <summary>
+        /// Ends the current run. Calling it again for a run that has already ended does no harm.
+        /// </summary>
+        private void endRun()
+        {
+            m_IsFinished = true;
+            releaseController();
+        }
+
+
+        /// <summary>
+        /// Treats a dialog window closed by the user like the finish operation.
+        /// </summary>
+        private void CalibrationAdjustmentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A dialog that only goes down with its owner does not end the run; the next StepDone
+            // may open it again.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            endRun();
+        }
+
+
+        /// <summary>
         /// Builds the scenario controller only once. Its configuration, including the grid shift
         /// made by executeDrill and the file saved by a measurement, carries over to later measure
-        /// and create steps until operation 1 or 5 sets the field back to null.
+        /// and create steps until operation 1 or the end of the run releases the controller.
         /// </summary>
         private void createController()
         {
@@ -167,6 +212,7 @@
                 m_Pritalio.InvokableForm.InvokeIfRequired(() =>
                 {
                     m_CalibrationAdjustmentForm = new CalibrationAdjustmentForm();
+                    m_CalibrationAdjustmentForm.FormClosed += m_DialogClosedHandler;
                     m_CalibrationAdjustmentForm.CallOperationClicked += new EventHandler<IdEventArgs>(CallOperationClicked);
                 });
             }
@@ -234,8 +280,9 @@
                 case 1: // Drill points
                     // Discards the previous controller so that createController starts from a
                     // fresh template copy. Without this, executeDrill would add the teaching
-                    // offset on top of an already shifted grid.
-                    m_ScenarioController = null;
+                    // offset on top of an already shifted grid. Releasing it also keeps a late
+                    // StepDone of the old controller from showing the dialog during the new step.
+                    releaseController();
                     executeDrill();
                     break;
                 case 3: // Measure all markers
@@ -246,18 +293,9 @@
                     break;
 
                 case 5: // Finish, close the form
-                    // Set before the dialog closes, so that any StepDone still pending returns at
-                    // once.
-                    m_IsFinished = true;
-
-                    if (m_ScenarioController != null)
-                    {
-                        m_ScenarioController.IsClosed = true;
-                        // Detaches the handler before the controller is dropped, so that it can no
-                        // longer call back into this object.
-                        m_ScenarioController.StepDone -= Controller_StepDone;
-                        m_ScenarioController = null;
-                    }
+                    // The run ends before the dialog closes, so that any StepDone still pending
+                    // returns at once.
+                    endRun();
 
                     m_CalibrationAdjustmentForm.InvokeIfRequired(() =>
                     {
